When a heartbeat management timeout covers several boards, reading it on the group always gives -1, even if every board holds the same value. The group should report the value its children share and keep -1 for when they differ. Setting it on the group should also always reach every child, even when the group already held that number, so what is shown can be relied on and corrected.

The TimeOutS getter only looks at a child when there is exactly one. Any other count gives -1, so a group of two boards that agree looks the same as a group of two that disagree. The dispenser configuration builds one such object from the parent's board driver, and the features code reads TimeOutS from an individual child by board index, so groups with more than one child are probably an ordinary case.

I want the getter to walk the children, take the first value and fall back to -1 at the first one that differs. With two children at 30, the present lines return -1 and the new ones return 30. With children at 30 and 45, both return -1. A single child still gives its own value, and an empty child list still gives -1 because rRes starts there. I considered a separate property for the shared value, but TimeOutS already passes a lone child's value through, so extending that rule is more natural than making bindings choose between two properties. The cost is that -1 stays ambiguous if every child really holds -1, which is already true for a single child.

The setter has to follow. It compares the new value with the group's own _TimeOutS, which can be out of step with the children. Suppose the own field is 0 and both children hold 30. Once the getter reports 30, assigning 0 would do nothing under the present check, and the group would go on showing 30. So the value must go to every child regardless of the own field, and the change event must fire when either the own field or any child's reported value differs from it. In that example both children become 0 and the event is raised once on the group.

I compare each child before assigning, but I call its setter in every case. A child could have children of its own and report -1 because they differ, and skipping the call on a match would then leave them untouched when -1 is assigned. For a plain child that already holds the value, the call changes nothing and raises nothing. Every assignment that raises the event today still does. The extra notifications come only when a child was out of step. Code that loads a stored value through the group's property will now also overwrite children that the old check spared, so the load order of group and children still has to be checked.

Tests should pin down children that agree, children that differ, one child, and no children. For the setter, the key case is an own field equal to the new value while a child differs: the child must be updated and the group must notify. Repeating the same assignment must then raise nothing. Changing one child directly still does not make the group announce anything from these accessors, and I am leaving that alone.

@@ -32,16 +32,24 @@
         {
             get
             {
-                // Starts at -1, but every branch assigns it. The result is the single child's
-                // value, -1 for any other child count, or the own field when there are no
-                // children.
+                // With children, the result is the value they all share, or -1 when they differ
+                // or the list is empty. Without children it is the own field.
                 short rRes = -1;
                 if (HasChilds)
                 {
-                    if (Childs.Count == 1)
-                        rRes = ((TELREVEXWriteManualCommandsTimeOutHBManagementArgs)Childs[0]).TimeOutS;
-                    else
-                        rRes = -1;
+                    for (int i = 0; i < Childs.Count; i++)
+                    {
+                        short wChildTimeOutS = ((TELREVEXWriteManualCommandsTimeOutHBManagementArgs)Childs[i]).TimeOutS;
+                        if (i == 0)
+                        {
+                            rRes = wChildTimeOutS;
+                        }
+                        else if (rRes != wChildTimeOutS)
+                        {
+                            rRes = -1;
+                            break;
+                        }
+                    }
                 }
                 else
                 {
@@ -51,18 +59,24 @@
             }
             set
             {
-                // Children are updated only when this object's own field differs from the new
-                // value.
-                if (_TimeOutS != value)
+                // Children always receive the value, since they can differ from this object's
+                // own field. The event is raised when the own field or any child differed.
+                bool wChanged = _TimeOutS != value;
+                _TimeOutS = value;
+                if (HasChilds)
                 {
-                    _TimeOutS = value;
-                    if (HasChilds)
+                    foreach (var item in Childs)
                     {
-                        foreach (var item in Childs)
+                        var wChild = (TELREVEXWriteManualCommandsTimeOutHBManagementArgs)item;
+                        if (wChild.TimeOutS != value)
                         {
-                            ((TELREVEXWriteManualCommandsTimeOutHBManagementArgs)item).TimeOutS = value;
+                            wChanged = true;
                         }
+                        wChild.TimeOutS = value;
                     }
+                }
+                if (wChanged)
+                {
                     OnPropertyChanged("TimeOutS");
                 }
             }
